Reading a getval value as a number or a switch is left to every caller. Each one decodes the raw text and strips stray NULs and line ends in its own way. The "paper" value cannot be read through the text getter at all, because the printer sends it as a 4-byte little-endian integer and decoding it as UTF-8 gives garbage. The GDS helper should offer typed reads for decimal, "1"/"0" and the binary paper value. They should report plainly when there is no usable answer. There should also be matching typed writes, so callers stop formatting numbers and switches themselves.

The helper speaks the printer's text protocol: `setval`, `do` and `getval`, each framed by the escape head and ended with CR LF. The class comment already describes what comes back from a getval. The bytes carry no terminator. They are mostly text, such as a version, "1"/"0" or a decimal number, and "paper" is a 4-byte little-endian integer. The code itself only has two outputs. `GetVal_Bytes` returns the raw bytes or null, and the two `GetVal` overloads turn those bytes into a UTF-8 string, giving "" when nothing came.

That leaves the meaning of the answer to each caller. One place in the program wraps `GetVal("protocol")` in `.Trim()` and `int.TryParse`, and falls back to a stored value when parsing fails. The settings forms drop `GetVal` strings straight into text boxes. Nothing in the class knows that a switch is "1" or "0". Nothing parses a number with a fixed culture. Nothing can read "paper" usefully. Its four binary bytes decoded as UTF-8 come out as control characters, or as U+FFFD for bytes above 0x7F. The value is lost before any caller can see it.

Take an answer to "protocol" of the bytes "2\r\n". Today `GetVal` returns "2\r\n", and the caller has to know to trim it. Now take the "paper" answer 0x08 0x07 0x00 0x00. `GetVal(PARA_…)` would return the four characters "\b\a\0\0". `GetVal_Bytes` returns the array, but the caller must still assemble the integer by hand. With typed reads, the first case gives 2 and the second gives 0x0708, which is 1800.

I add three readers next to `GetVal_Bytes`. `GetVal_Int(name, ref value)` parses a decimal answer. `GetVal_Bool(name, ref value)` accepts exactly "1" or "0". `GetVal_Paper(ref value)` assembles the 4-byte little-endian integer. Each one returns a bool for success and leaves `value` unchanged on failure. That is the shape the class already uses in `DevReadDoActiveRes_DoSaveParamZone`, which reports through a `ref` argument and a bool result. It also suits the existing fallback pattern: a caller can preload the default and simply ignore a false result. I use `ref` rather than `out` for that reason. With `out` the method would have to write the value even on failure, and a preloaded default would be lost.

The text readers share one private helper, `AnswerText`. It turns null into "" and trims NUL, blank, tab, CR and LF from both ends. I trim both ends, not just the end as in the slow `GetVal` overload, because a number or switch never has meaningful leading whitespace. A stray leading LF left over from a previous answer should not make a valid "1" fail. The parse uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the result does not depend on the PC's regional settings. That needs `System.Globalization` imported. An empty string after trimming fails `int.TryParse`, so "no answer" and "not a number" both give false, which is what the caller needs to fall back.

For the switch I deliberately do not accept "true", "on" or any non-zero number. The class comment names "1"/"0" as the form. Accepting more would hide an unexpected answer, such as an error text or a read that picked up the tail of something else. Anything other than exactly "1" or "0" after trimming returns false.

For "paper" I add a `PARA_paper` constant beside the other parameter names and read it with `GetVal_Bytes`, so it gets the same timing as any other getval. That means the full `ReadTimeout` for the first byte, plus the optional pre-read wait when `WaitTime_OfTemp_OfBeforeRead_UseIsY` is set. Fewer than four bytes, or null, returns false. I build the integer by shifting the bytes myself rather than calling `BitConverter.ToInt32`, whose result depends on the machine's byte order. The protocol fixes little-endian, so shifting states that directly. The top byte is shifted into bit 31, so the result is a signed int. An answer of 0xFF 0xFF 0xFF 0xFF reads as -1, the same as a signed 32-bit little-endian decode would give. Bytes beyond the fourth are ignored. `ReadAnswer` can only ever hand back what arrived within its gaps, so extra bytes would probably be trailing noise rather than part of the value.

For writes I add `SetVal(name, int)` and `SetVal(name, bool)`. The int overload formats with the invariant culture. The bool overload sends "1" or "0", mirroring the reader. Both forward to the existing string `SetVal`, so the framing stays in one place. These are overloads, not renames. A call such as `gds.SetVal("paper_ad", "1800")` still binds to the string version, because the argument is a string literal. `SetVal(PrinterGDS.PARA_rfid_rssi_level, tbxRssiLevel.Text.Trim())` passes a string and binds the same way. No existing call site changes meaning.

I do not change the existing `GetVal`, `GetVal_Bytes` or the slow `GetVal(name, waitTime, times, isTrim)`. Callers rely on `GetVal` returning the untrimmed text; the protocol lookup trims after the call, for example. Changing that would be a behaviour change nobody asked for. The typed readers are additions, and the text getters remain the right tool for versions and free text.

I also considered giving the typed readers the retry shape of the slow `GetVal`, with waitTime and times. That would double the surface for a need that does not exist yet. The AD reading in the settings form gets its delay through the `WaitTime_OfTemp_OfBeforeRead_*` fields, and those fields already apply to `GetVal_Bytes`, so `GetVal_Int(PARA_AdValue, ref v)` benefits from them too. Passing name "" to a typed reader keeps the `GetVal_Bytes` meaning: nothing is sent, and only what is already arriving is read. That is consistent rather than special.

Comments need attention in two places. The class header should say that numbers, switches and the paper integer have typed readers, and that a failed read leaves the value unchanged. The comment above the text `GetVal` should warn that "paper" is not text and point to `GetVal_Paper`. Each new method gets a short summary in the same mixed style as the file: a Chinese summary line, and an English inline note where the reasoning is not obvious, as for the hand-assembled integer.

A test should pin several things down. "2\r\n" gives true and 2. " 1\0" gives true as a bool. "yes" gives false for the bool, and the `ref` value keeps its previous contents. No answer gives false for both text readers. Bytes 0x08 0x07 0x00 0x00 give 1800 from `GetVal_Paper`, and three bytes give false. `SetVal("paper_ad", 1800)` must send exactly the same bytes as `SetVal("paper_ad", "1800")`, and `SetVal(name, true)` must send the value "1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -6,10 +7,12 @@
 {
 	// GDS 文字指令: ESC FS "& V1 getval \"名\"" CR LF, "& V1 setval \"名\" \"值\"", "& V1 do \"名\"".
 	// getval 的应答: 打印机直接发回值的字节, 没有结束符; 多是文字 (版本, "1"/"0", 十进制数), "paper" 是 4 字节小端整数.
+	// 十进制数, "1"/"0" 开关和 "paper" 的整数可用 GetVal_Int, GetVal_Bool, GetVal_Paper 取; 取不到时返回 false, 值不变.
 	public class PrinterGDS
 	{
 		public const string PARA_AdValue = "AdValue";
 		public const string PARA_AdValueOne = "AdValueOne";
+		public const string PARA_paper = "paper";
 		public const string PARA_rfid_power_level = "rfid_power_level";
 		public const string PARA_rfid_rssi_level = "rfid_rssi_level";
 		public const string PARA_rfid_version = "rfid_version";
@@ -47,12 +50,25 @@
 			return SendCmd(Head + "setval \"" + name + "\" \"" + value + "\"\r\n");
 		}
 
+		// 数值: 按十进制发, 不随电脑的区域设置
+		public bool SetVal(string name, int value)
+		{
+			return SetVal(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		// 开关: true 发 "1", false 发 "0"
+		public bool SetVal(string name, bool value)
+		{
+			return SetVal(name, value ? "1" : "0");
+		}
+
 		public bool DoActive(string name)
 		{
 			return SendCmd(Head + "do \"" + name + "\"\r\n");
 		}
 
 		// name 为 "": 不发指令, 只取打印机已发来的. 没有应答时返回 "" (GetVal_Bytes 返回 null)
+		// 应答是文字时用; "paper" 的 4 字节整数不是文字, 请用 GetVal_Paper
 		public string GetVal(string name)
 		{
 			byte[] answer = GetVal_Bytes(name);
@@ -96,6 +112,44 @@
 			return ReadAnswer(printer.ReadTimeout);
 		}
 
+		// 应答为十进制数时取出整数 (如 "protocol"). 没有应答或不是整数时返回 false, value 不变
+		public bool GetVal_Int(string name, ref int value)
+		{
+			string s = AnswerText(GetVal_Bytes(name));
+			int n;
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+			{
+				return false;
+			}
+			value = n;
+			return true;
+		}
+
+		// 应答为 "1"/"0" 时取出开关. 没有应答或是别的文字时返回 false, value 不变
+		public bool GetVal_Bool(string name, ref bool value)
+		{
+			string s = AnswerText(GetVal_Bytes(name));
+			if (s != "1" && s != "0")
+			{
+				return false;
+			}
+			value = s == "1";
+			return true;
+		}
+
+		// "paper" 的应答是 4 字节小端整数. 没有应答或不足 4 字节时返回 false, value 不变; 多出的字节不管
+		public bool GetVal_Paper(ref int value)
+		{
+			byte[] answer = GetVal_Bytes(PARA_paper);
+			if (answer == null || answer.Length < 4)
+			{
+				return false;
+			}
+			// Assembled by hand so the result does not depend on the machine's byte order.
+			value = answer[0] | (answer[1] << 8) | (answer[2] << 16) | (answer[3] << 24);
+			return true;
+		}
+
 		// do "save_param_zone" 后打印机的应答: "OK" 为存好了. res: 1 存好了, 0 回了别的, -1 没有应答
 		public bool DevReadDoActiveRes_DoSaveParamZone(ref int res)
 		{
@@ -109,6 +163,12 @@
 		private void SendGetVal(string name)
 		{
 			SendCmd(Head + "getval \"" + name + "\"\r\n");
+		}
+
+		// 文字应答: 没有应答为 "", 去掉两头的 NUL 和空白
+		private static string AnswerText(byte[] answer)
+		{
+			return answer == null ? "" : Encoding.UTF8.GetString(answer).Trim('\0', ' ', '\t', '\r', '\n');
 		}
 
 		private byte[] ReadAnswer(int firstTimeout)
